List items tell their owner when they are clicked or dragged, but not when the pointer moves onto them or leaves. Hover only switches the item's own highlight groups, although the class description says hover is passed on as public actions. A screen that wants a tooltip or preview has nothing to listen to.

Let owners be told when hover starts and ends. Every start must be followed by one end, even if the item is switched off or destroyed under the pointer. Re-initialising an item must still reset its highlight, but must not report hover.

The header comment says that the item re-raises drag, click, hover and raw drag events as public actions. Drag and click do have their actions, such as OnClickIcon, but nothing public stands for hover. OnPointerEnter and OnPointerExit only walk the showForEnter and showForExit groups and then finish. Hover arrives, changes the item's own look, and the information goes no further.

That is a real gap for whoever owns the item. A tooltip, a larger preview or a hint line belongs outside the item, and the two hover groups only hold objects that are switched on and off. I want a matching pair of public actions, named in the same way as the rest: OnEnterIcon and OnExitIcon. They take no arguments, like OnClickIcon, because the owner already knows which item it subscribed to.

The simplest approach is to invoke one action at the end of each hover method. For enter that is nearly right, but for exit it is wrong, because OnPointerExit has two jobs today. It answers the pointer leaving, and Init also calls it directly to put a reused item back into its exit look. An invoke placed there would report an exit on every Init, including for items the pointer has never touched.

This matters in practice because the editor tabs call Init to show which tab is selected, probably straight after a click. At that moment the pointer is still on the clicked tab, and the other tabs were never hovered. Every one of them would announce that hover had ended. So I separate the look from the event: ShowExit keeps the two loops, Init calls only that, and OnPointerExit calls ShowExit and then ends the hover.

The second difficulty is pairing. Unity does not deliver pointer events to an inactive object, so an item switched off under the pointer never hears the exit. With highlight groups alone this is mild, since Init clears them on reuse. With an owner that opened a tooltip on enter, the tooltip would stay open with nothing left to close it. An exit that can be lost is a poor contract, so the item has to remember whether a hover is open.

A single flag, b_hover, does this. OnPointerEnter sets it and raises OnEnterIcon; EndHover clears it and raises OnExitIcon, and does nothing if no hover is open. The flag changes before the invoke in both directions. If a listener reacts to the enter by deactivating the item, the nested exit is still reported. If a listener reacts to the exit in the same way, EndHover finds the flag already cleared and reports nothing twice. A second enter without an exit between them is ignored, so the owner never has to count.

Switching off needs a hook, and the class already has a pattern for one: the Unity message is private and calls a protected virtual method, as Awake does with AwakeDo. I follow it with OnDisable and DisableDo, so a subclass can extend the step and call the base. One thing still has to be checked: if UIEventItemCatalogue, UIEventItemText or another subclass declares its own OnDisable, Unity calls that one instead of the base message, and the subclass should move its work into DisableDo. The header comment has to mention the new extension point.

DisableDo deliberately leaves the highlight groups alone. Calling SetActive on children while their parent is being switched off is something Unity complains about, and it would also change how a disabled item looks when it comes back. So only the action is raised there, and the groups wait for the next Init or the next pointer exit, as they do now. Destruction needs nothing special: Unity runs OnDisable on an active object before OnDestroy, so the owner hears the exit before DestroyDo sets the actions to null. Both new actions join that clearing.

Take an item with one object in each hover group, and suppose the pointer enters, the owner calls Init(true), and the pointer then leaves. Today the highlight goes on, Init puts it off, the leave puts it off again, and the owner learns nothing. With the new lines the groups go through the same states. OnEnterIcon is raised once at the enter, Init raises nothing and leaves b_hover true, and OnExitIcon is raised once when the pointer really leaves.

Now suppose the pointer enters and the object is deactivated. Today nothing outside the item is told of either step. With the new lines OnEnterIcon is raised on the enter, then OnDisable reaches EndHover, b_hover goes from true to false, and OnExitIcon is raised once. If the item is switched back on quickly and a late pointer exit still arrives, the look is reset and EndHover returns early, so there is no second exit. An item deactivated without ever being hovered stays silent.

I also consider letting Init end the hover, on the argument that a reused item represents something new. I decide against it: Init also serves plain selection changes, where the pointer has not moved, and reporting an exit would close a tooltip the user is still pointing at. No fresh enter would follow until the pointer left and came back. An owner that rebinds an item under the pointer can refresh its own tooltip, since it makes the Init call itself.

Existing owners are unaffected, because a null action is skipped by the conditional invoke and the current names keep their meaning. A test should pin down four things: enter then exit gives exactly one of each action; Init gives neither, whether or not the item is hovered, while still resetting the groups; deactivating or destroying a hovered item gives one exit; and deactivating an item that is not hovered gives none. A repeated enter without an exit is worth a short case too, expecting a single OnEnterIcon.

@@ -1,9 +1,12 @@
 /*
  * Generic list item that takes events from a UIInputEventScroll and re-raises its drag, click,
  * hover and raw drag events as public actions. Hover toggles the showForEnter and showForExit
- * groups. Init sets the selected and unchecked groups and then resets the item to the exit state.
+ * groups. OnEnterIcon and OnExitIcon come in pairs: an item that is disabled under the pointer still
+ * raises its exit. Init sets the selected and unchecked groups and then resets the item to the exit
+ * look, without raising a hover action.
  * With b_hide_drag, the item leaves its parent during a drag and returns to the parent recorded at
- * Awake. Subclasses extend AwakeDo and DestroyDo instead of Awake and OnDestroy.
+ * Awake. Subclasses extend AwakeDo, DisableDo and DestroyDo instead of Awake, OnDisable and
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using ZalreRen;
@@ -17,6 +20,14 @@
     public System.Action OnDragIcon;
     public System.Action OnEndDragIcon;
     public System.Action OnClickIcon;
+    /// <summary>
+    /// Raised once when the pointer comes onto the item.
+    /// </summary>
+    public System.Action OnEnterIcon;
+    /// <summary>
+    /// Raised once for every OnEnterIcon, when the pointer leaves or the item is disabled.
+    /// </summary>
+    public System.Action OnExitIcon;
     public System.Action<PointerEventData> OnEventDrag;
     public System.Action<PointerEventData> OnEventDragEnd;
 
@@ -33,10 +44,18 @@
     /// original parent.
     /// </summary>
     private Transform old_parent;
+    /// <summary>
+    /// True from OnEnterIcon until the matching OnExitIcon. Init does not change it.
+    /// </summary>
+    private bool b_hover = false;
 
     private void Awake()
     {
         AwakeDo();
+    }
+    private void OnDisable()
+    {
+        DisableDo();
     }
     private void OnDestroy()
     {
@@ -46,6 +65,14 @@
     {
         InitEvent();
         old_parent = transform.parent;
+    }
+    /// <summary>
+    /// An inactive item gets no pointer exit, so a hover that is still open ends here. Only the
+    /// action is raised; the hover groups are not touched while the item is being switched off.
+    /// </summary>
+    protected virtual void DisableDo()
+    {
+        EndHover();
     }
     /// <summary>
     /// Only the public actions are cleared; the handlers set on event_ui stay in place.
@@ -56,6 +83,8 @@
         OnDragIcon = null;
         OnEndDragIcon = null;
         OnClickIcon = null;
+        OnEnterIcon = null;
+        OnExitIcon = null;
         OnEventDrag = null;
         OnEventDragEnd = null;
     }
@@ -82,8 +111,9 @@
         {
             item.SetActive(!b_selected);
         }
-        // Ends in the exit state, so a reused item does not keep an earlier hover highlight.
-        OnPointerExit();
+        // Ends in the exit look, so a reused item does not keep an earlier hover highlight.
+        // The pointer may still be on the item, so no hover action is raised here.
+        ShowExit();
     }
 
     private void InitEvent()
@@ -143,8 +173,32 @@
         {
             item.SetActive(false);
         }
+        if (b_hover)
+        {
+            return;
+        }
+        // Set before the call, so a listener that disables the item still gets its exit.
+        b_hover = true;
+        OnEnterIcon?.Invoke();
     }
     private void OnPointerExit()
+    {
+        ShowExit();
+        EndHover();
+    }
+    /// <summary>
+    /// Raises OnExitIcon if a hover is open, and does nothing otherwise.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!b_hover)
+        {
+            return;
+        }
+        b_hover = false;
+        OnExitIcon?.Invoke();
+    }
+    private void ShowExit()
     {
         foreach (var item in showForEnter)
         {
